The crafting tests show that a shortage blocks the player, but hardly ever that the block lifts once the shortage is made good. In the package, an unavailable recipe is only seen to become available: nobody crafts it, and nothing checks that the failed attempt left other items alone. At the furnace, no case tries to queue a product without its material, or supplies fuel late while the window stays open. We want these refusals and recoveries covered, with every existing check kept, so that a regression in either direction gets caught.

The cases here mostly check one side of a shortage. The recipe for item 9 is shown with ojUnavailable, its button and the craft button are clicked, and the counts of 9 and 33 are still zero. Then four of item 33 go into the package, the tab is clicked again, and the mark is gone. The case ends there. A display that updates while crafting itself still refuses would pass, and so would a craft that gives the product without taking anything.

There is a smaller gap in the same case. After the failed attempt it looks only at items 9 and 33, both of which start at zero. A faulty attempt that used up something the player does hold would go unseen. Item 5 is the obvious one to watch, since its count can be taken just before the clicks and compared just after. With a starting count of 10, say, a faulty craft that leaves 9 passes today, and with the comparison it fails.

After the mark disappears I want the case to go on and craft item 9. With four of item 33 in the package, the expected result is one of item 9 and none of item 33. Today nothing is asserted about either count at that point. The lines show that four are enough to clear the mark, but not that the recipe takes exactly four and gives one. I infer that from the amount the case chooses to supply, and it should be confirmed on the first run.

The furnace case starts with its needs met: one of item 6 and one of item 33 are added before the station is even placed. Recipe 16 is then queued, item 6 drops to zero, and the entry shows "0/1". That covers the ordinary path well, but it says nothing about pressing add with no item 6 at all. If the window queued a free product, this case would not notice.

So I want a furnace case that starts from nothing. It first asserts that item 6 is at zero, so that a changed starting package breaks the case openly instead of quietly making it meaningless. Then it chooses recipe 16, presses add, and checks that the whole queue contains no "0/1". With the present checks, a window that wrongly accepted the recipe would go unnoticed; with the new case, the text "0/1" in the queue fails it.

The same case should then supply the material. I close the window, add one of item 6 and tap the station again before queuing. I could leave the window open and add the item underneath it, but whether the converter rereads the package on its own is a separate question, and the package case already clicks its tab again to get a fresh reading. Reopening the window keeps this case about materials. After it, item 6 must be back to zero and queue0 must show "0/1".

At that point the single item 6 is spent, which makes a further attempt cheap to check. A second add must not produce a second unit. Checking queue0 alone would catch a count that grows to "0/2", but it would miss a second entry placed beside the first. So I also compare the first and last position of the quoted "0/1" in the text of the whole queue. One entry gives equal positions and two give different ones. The check on queue0 rules out the case where both are -1 because the text is missing.

Fuel has the same one-sided cover. The oven case queues bread with no fuel, waits five seconds and still finds "0/1", but it never supplies any. The furnace case supplies fuel straight after queuing and then closes the window. Between the two, nobody checks that an entry which has already sat idle starts working when fuel arrives, or that the open window shows the finished state without being reopened.

The second new case therefore queues recipe 16 with one of item 33 left in the package and waits five seconds. The entry must still read "0/1" and the package must still hold the one item 33, because fuel should burn only when the player puts it in. Then the fuel goes in, the count falls to zero, and after four more seconds the entry must read "1/1". Claiming it must raise the count of item 16 by one.

I put this at the furnace rather than extending the oven case. The oven lines show neither how long bread takes nor whether the oven accepts item 33, so a wait there would be a guess. For the furnace, item 33 is already used as fuel. Four seconds should be enough for recipe 16, though it remains a figure to check if the furnace's pace ever changes. The case also relies on the fuel list getting out of the way once a fuel is chosen, which it probably does, since the present furnace case clicks the close button straight afterwards.

These cases repeat three steps that are now spelled out in full: place a station and tap the screen centre, choose a recipe and press add, and open the fuel list and pick from it. Copying long click paths into two more cases would make a renamed button a wide repair. I would rather give each step a small method in the class and have the present station cases use them too, so there is one wording of each step instead of two.

Moving the present cases onto those methods must not weaken them. The crafting table case still places the table, taps and waits two frames before its assertion. The furnace case keeps its checks on item 6, on "0/1" and on item 33 in the same order. In the oven case the five-second wait becomes its own Run call after the queuing clicks. The clicks and the wait still happen in the same sequence, and the wheat and "0/1" checks follow them as before.

The recipe lookup has to happen inside the queuing step, after the window is open, because CraftEntry reads whichever list is active at that moment. The fuel entry likewise is looked up only after the fuel button has been clicked, as in the present order. Looking either up earlier could give a path into the wrong list or no entry at all. This is also why the queuing method takes an item id and not a ready-made path.

I leave the reopening tap in the materials case as a plain Run call. The station method also places the block, and placing it a second time might reset whatever the furnace keeps, which would blur what the case proves. I also make no claim about which message, if any, the player sees when add is refused, as the present lines do not settle it. What matters is pinned by item counts and by the queue text.

@@ -47,6 +47,27 @@
 		return entry == null ? null : entry.transform.parent.name + "/" + entry.name;
 	}
 
+	// Places a station ahead of the eye and taps it, which opens its window.
+	void OpenStation(World world, BlockType type)
+	{
+		Ahead(world, type);
+		Run("touch 640 360", "frames 2");
+	}
+
+	// Chooses the recipe of product id in the open converter window and adds it to the queue.
+	void Enqueue(int id)
+	{
+		Run("click " + Window + "/" + CraftEntry(id) + "/imgBt", "click " + Window + "/imgBtAdd");
+	}
+
+	// Opens the fuel list of the converter window and picks item id from it.
+	void AddFuel(int id)
+	{
+		Run("click " + Window + "/imgFuelButton");
+		NewUIItemPackageEntry fuel = GameSceneController.instance.uiConverter.GetFuelEntry(id);
+		Run("click " + Window + "/ojDialogFuelList/fuelScrollView/" + fuel.name + "/imgBt");
+	}
+
 	void OpenCraftingTab()
 	{
 		Run("call GameUI/uiPlaying ShowUIPackage", "click GameUI/uiPackage/imgCrafting");
@@ -73,13 +94,20 @@
 		string table = Tab + "/" + CraftEntry(9);
 		// The show text contains ojUnavailable while the package lacks the materials.
 		Assert.Contains("ojUnavailable", Run("show " + table));
+		int wood = Count(world, 5);
 		Run("click " + table + "/imgBt", "click " + Tab + "/imgCrafting");
 		Assert.Equal(0, Count(world, 9));
 		Assert.Equal(0, Count(world, 33));
+		// The refused attempt takes nothing else the package holds either.
+		Assert.Equal(wood, Count(world, 5));
 		world.itemPackage.AddItem(33, 4);
 		// Clicking the tab again makes the entry be read anew with the four of item 33 added.
 		Run("click GameUI/uiPackage/imgCrafting");
 		Assert.DoesNotContain("ojUnavailable", Run("show " + Tab + "/" + CraftEntry(9)));
+		// Now the same clicks go through and use up the four.
+		Run("click " + Tab + "/" + CraftEntry(9) + "/imgBt", "click " + Tab + "/imgCrafting");
+		Assert.Equal(1, Count(world, 9));
+		Assert.Equal(0, Count(world, 33));
 	}
 
 	[Fact]
@@ -94,8 +122,7 @@
 		// table.
 		GameSceneController.instance.uiPackage.gameObject.SetActive(false);
 		GameSceneController.instance.uiPlaying.Show();
-		Ahead(world, BlockType.CraftingTable);
-		Run("touch 640 360", "frames 2");
+		OpenStation(world, BlockType.CraftingTable);
 		Assert.True(GameSceneController.instance.uiPackage.uiTabCrafting.gameObject.active);
 		Run("click " + Tab + "/" + CraftEntry(Item.compass.id) + "/imgBt", "click " + Tab + "/imgCrafting");
 		Assert.Equal(1, Count(world, Item.compass.id));
@@ -110,17 +137,14 @@
 		World world = Enter();
 		world.itemPackage.AddItem(6, 1);
 		world.itemPackage.AddItem(33, 1);
-		Ahead(world, BlockType.Furnance);
-		Run("touch 640 360", "frames 2");
+		OpenStation(world, BlockType.Furnance);
 		Assert.True(GameSceneController.instance.uiConverter.gameObject.active);
 		// Choosing recipe 16 and adding it to the queue takes item 6 at once; "0/1" is what the
 		// queue entry shows before fuel.
-		Run("click " + Window + "/" + CraftEntry(16) + "/imgBt", "click " + Window + "/imgBtAdd");
+		Enqueue(16);
 		Assert.Equal(0, Count(world, 6));
 		Assert.Contains("\"0/1\"", Run("show " + Window + "/queue/queue0"));
-		Run("click " + Window + "/imgFuelButton");
-		NewUIItemPackageEntry fuel = GameSceneController.instance.uiConverter.GetFuelEntry(33);
-		Run("click " + Window + "/ojDialogFuelList/fuelScrollView/" + fuel.name + "/imgBt");
+		AddFuel(33);
 		Assert.Equal(0, Count(world, 33));
 		Run("click " + Window + "/imgClose");
 		Assert.True(GameSceneController.instance.uiPlaying.gameObject.active);
@@ -140,10 +164,10 @@
 	{
 		World world = Enter();
 		world.itemPackage.AddItem(Item.ripeWheat.id, 3);
-		Ahead(world, BlockType.Oven);
-		Run("touch 640 360", "frames 2");
+		OpenStation(world, BlockType.Oven);
 		Assert.Null(CraftEntry(16));
-		Run("click " + Window + "/" + CraftEntry(Item.bread.id) + "/imgBt", "click " + Window + "/imgBtAdd", "wait 5");
+		Enqueue(Item.bread.id);
+		Run("wait 5");
 		// Queuing bread takes all three ripe wheat, though nothing is made without fuel.
 		Assert.Equal(0, Count(world, Item.ripeWheat.id));
 		Assert.Contains("\"0/1\"", Run("show " + Window + "/queue/queue0"));
@@ -151,4 +175,48 @@
 		// Claiming an unfinished entry gives no bread.
 		Assert.Equal(0, Count(world, Item.bread.id));
 	}
+
+	[Fact]
+	public void FurnaceWithoutMaterialsQueuesNothingUntilTheyArrive()
+	{
+		World world = Enter();
+		Assert.Equal(0, Count(world, 6));
+		OpenStation(world, BlockType.Furnance);
+		Enqueue(16);
+		Assert.DoesNotContain("0/1", Run("show " + Window + "/queue"));
+		Run("click " + Window + "/imgClose");
+		world.itemPackage.AddItem(6, 1);
+		// Tapping the furnace again opens the window with item 6 in the package.
+		Run("touch 640 360", "frames 2");
+		Enqueue(16);
+		Assert.Equal(0, Count(world, 6));
+		Assert.Contains("\"0/1\"", Run("show " + Window + "/queue/queue0"));
+		// The only item 6 is spent, so a second add neither raises the entry nor makes another.
+		Enqueue(16);
+		Assert.Contains("\"0/1\"", Run("show " + Window + "/queue/queue0"));
+		string queue = Run("show " + Window + "/queue");
+		Assert.Equal(queue.IndexOf("\"0/1\""), queue.LastIndexOf("\"0/1\""));
+	}
+
+	[Fact]
+	public void FurnaceWaitsForFuelAndThenFinishesInTheOpenWindow()
+	{
+		World world = Enter();
+		world.itemPackage.AddItem(6, 1);
+		world.itemPackage.AddItem(33, 1);
+		OpenStation(world, BlockType.Furnance);
+		Enqueue(16);
+		Run("wait 5");
+		// Fuel in the package does not burn until it is put in.
+		Assert.Contains("\"0/1\"", Run("show " + Window + "/queue/queue0"));
+		Assert.Equal(1, Count(world, 33));
+		AddFuel(33);
+		Assert.Equal(0, Count(world, 33));
+		// The entry that sat idle is finished without the window being opened again.
+		Run("wait 4");
+		Assert.Contains("\"1/1\"", Run("show " + Window + "/queue/queue0"));
+		int glass = Count(world, 16);
+		Run("click " + Window + "/queue/queue0/imgBt");
+		Assert.Equal(glass + 1, Count(world, 16));
+	}
 }
